When an address record is too short, the "Falta Campos" report carries only the generic index exception text. It identifies the record and the group, but not which fields are absent, so whoever fixes the text file has to count separators by hand. The report should also say how many positions arrived, how many are needed, and which fields are missing, by tag name and position. Keep the current exception text at the start of that message and the rest of the report as it is. The generated XML, and records that are long enough, must not change.

The command reads one positional record and writes an address group from it. When the record ends too early, indexing the split array throws, and the IndexOutOfRangeException handler raises a TransformError with the line number, campos[id], the group tag, an empty string, the label "Falta Campos" and e.Message. The only part that could explain what is wrong is that last one, and it is the runtime's own sentence about an index being outside the bounds of an array. It says nothing about addresses, tags or positions.

That is a poor fit for a format where meaning depends entirely on position. The person reading the report has a line number and a group, and must then count separators against the layout to find out whether the district, the postal code or the state was left off. Everything needed to answer that is already at hand inside the handler: campos is declared before the try, so its length is available, and the position constants say what each slot is for. What is lacking is a way to go from a position back to its tag name.

I therefore want a small table of tag names in the same order as the constants, and a helper that walks from campos.Length up to UF and lists each absent name with its position. Split always returns at least one element, so the walk never starts below position 1, and the entry for position 0 exists only to keep the table aligned with the constants. The helper also gives the number of positions received against the number needed, which is UF + 1, or 9.

The upper limit is UF rather than fone because of how the two are read. UF is indexed directly at its AddTag call, while fone is handed over as the array plus its index, so a record that stops at UF does not fail at that line. Listing the phone as missing would send someone to fill in a field that was never the reason for the failure. CEP is different: its content is optional, but its position is still needed to reach UF, so it does belong in the list when the record stops before it.

An alternative is to keep a variable with the tag currently being written and report only that one. It would need touching before every call, and it would name just the first gap: the user adds one field, runs again, and learns about the next. Another is to check the length before writing anything and leave early, but that would drop the tags that are currently emitted ahead of the failure and so alter the XML. Building the text in the handler leaves the writing sequence alone.

Take a record split into seven elements, positions 0 to 6. Today the tags through xMun are attempted, campos[CEP] throws, and the report ends with only the exception message. With the change the same tags are attempted and the same handler runs, but the message continues with "Posições recebidas: 7 de 9. Ausentes: CEP (7), UF (8)." For a record holding nothing but the identifier, the length is 1 and the list runs from xLgr (1) to UF (8), which tells the reader at once that the whole address is absent.

A record of nine elements has everything up to UF and never reaches this handler through a direct index. Should an IndexOutOfRangeException nevertheless come from inside one of the helper calls, the length check returns the original message untouched, so the message never lists fields as missing when they are not, though the label still reads "Falta Campos". Fields that are present but empty are a separate matter: they occupy a position, do not shorten the array, and stay with whatever AddTag does with them.

I keep e.Message as the prefix and put the detail after it, in Portuguese like the other labels. The label, the empty fourth argument and the group tag stay as they are, because something downstream probably displays or filters on them. The final text does become longer, so it is worth checking that wherever these errors are stored or shown does not cut them short. The other handler, for unidentified problems, is left alone, since a missing position is not what brings execution there.

Tests should pin the seven-element case with its exact suffix, the identifier-only case with all eight names in order, and a nine-element record without a phone that yields no "Falta Campos" error. It is also worth asserting that the short record's XML, including the closing tag appended in finally, is the same as before. The one upkeep cost is that the name table must follow the constants if the layout ever changes, so its comment says so.

@@ -3,7 +3,8 @@
  * nro, xBairro, cMun, xMun and UF tags and the optional xCpl, CEP and fone tags from one
  * separator-split record. The opening tag is appended before parsing, and its closing form is
  * built and appended in finally, so the group is closed even when fields are missing or a tag
- * fails. Field 0 is not written; it only identifies the record in error reports.
+ * fails. Field 0 is not written; it only identifies the record in error reports. A record that
+ * ends before UF is reported together with the tag names and positions it lacks.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -29,6 +30,25 @@
         private static readonly int CEP = 7;
         private static readonly int UF = 8;
         private static readonly int fone = 9;
+
+        /// <summary>
+        /// Tag names indexed by the positions above, used to name absent fields in error reports.
+        /// The order must follow those constants. Position 0 is only a placeholder, since Split
+        /// always supplies it.
+        /// </summary>
+        private static readonly string[] nomesCampos = new string[]
+        {
+            "id",
+            "xLgr",
+            "nro",
+            "xCpl",
+            "xBairro",
+            "cMun",
+            "xMun",
+            "CEP",
+            "UF",
+            "fone"
+        };
         
         /// <summary>
         /// Holds an opening tag. Execute overwrites it with the closing form in finally, so the
@@ -60,14 +80,16 @@
                 AddOptionalTag("CEP", campos[CEP], sb);
                 AddTag("UF", campos[UF], sb, campos[id], grupo);
                 // Unlike xCpl and CEP, fone is passed as the array plus its index, so indexing
-                // happens inside AddOptionalTag rather than at this line.
+                // happens inside AddOptionalTag rather than at this line. UF is therefore the last
+                // position that DescreverCamposAusentes counts as needed.
                 AddOptionalTag("fone", campos, fone, sb);
             }
             catch (IndexOutOfRangeException e)
             {
                 // Indexing campos[id] here does not throw again, because Split always returns at
                 // least one element.
-                this.Engine.CreateError(new TransformError(this.NumberLine, campos[id], grupo, "", "Falta Campos", e.Message));
+                this.Engine.CreateError(new TransformError(this.NumberLine, campos[id], grupo, "", "Falta Campos",
+                    DescreverCamposAusentes(campos, e.Message)));
             }
             catch (Exception e)
             {
@@ -81,5 +103,30 @@
                 sb.Append(grupo);
             }
         }
+
+        /// <summary>
+        /// Appends to the exception message how many positions the record has and which ones, up to
+        /// UF, are absent. The message is returned unchanged when the record reaches UF.
+        /// </summary>
+        private static string DescreverCamposAusentes(string[] campos, string mensagem)
+        {
+            if (campos.Length > UF)
+            {
+                return mensagem;
+            }
+
+            StringBuilder ausentes = new StringBuilder();
+            for (int i = campos.Length; i <= UF; i++)
+            {
+                if (ausentes.Length > 0)
+                {
+                    ausentes.Append(", ");
+                }
+                ausentes.Append(nomesCampos[i]).Append(" (").Append(i).Append(")");
+            }
+
+            return mensagem + " Posições recebidas: " + campos.Length + " de " + (UF + 1)
+                + ". Ausentes: " + ausentes.ToString() + ".";
+        }
     }
 }
